The old-cache cleanup picks the wrong version as a port's newest one. Names are ranked as plain text, so with 1.9 and 1.10 on disk it keeps 1.9 and offers the cache of 1.10 for deletion. Likewise, 1.2.0-beta counts as newer than 1.2.0.

Newest should follow the version number: numeric parts compared as numbers, a leading v ignored, and a pre-release ranked below its release. If several folders rank equally as newest, such as 1.2 and 1.2.0, keep them all. Registered versions stay kept as today. Losing the current version's cache defeats the cleanup's promise.

The cleanup promises to keep the newest version of every port plus the registered ones, and to treat the rest as deletable. The registered half of that promise is a set lookup and is sound. The newest half depends on one sort in Scan, and that sort is where the promise breaks: it orders version names in descending order with PathComparer, which is StringComparer.OrdinalIgnoreCase, and takes the first.

An ordinal comparison looks at one character at a time. For 1.9 and 1.10 the first two characters match, and the third decides: '9' is greater than '1', so 1.9 comes first and becomes newest. The comment beside the sort even describes this outcome. It is harmless while every part has a single digit, and goes wrong as soon as one part reaches ten.

The consequence is worse than a misleading label. Apart from entries whose path contains a link, the loop keeps an entry only if its name is in portKeep or equals newest. With 1.9 chosen, 1.10 fails both tests unless it is registered, and so it drops out of the kept list. The caller does pass a set of versions to keep, through OldCacheKeepVersions(settings), and that probably covers the installed version in ordinary use. But the newest rule exists precisely for when that information is absent or stale, so it has to be right by itself.

Pre-release names show a second form of the same fault. Between 1.2.0 and 1.2.0-beta, the shorter string is a prefix of the longer one, so ordinal order puts 1.2.0-beta on top. A user who tries a beta and then moves to the release would have the beta's cache kept and the release's cache offered up. Comparing digit runs as numbers does not cure that alone, so the order needs a rule for the suffix too.

I considered System.Version, since it is the obvious type in the standard library. It accepts only two to four purely numeric components, so it rejects 1.2.0-beta, v1.2 and a plain 7, and it treats 1.2 and 1.2.0 as different. Every rejected name would need a fallback order, and mixing two orders in one sort easily produces contradictory rankings. Folder names are free text, so I prefer one comparison that gives an answer for any string.

The comparison therefore splits each name into runs of digits and runs of letters, treats everything else as a separator, and compares the runs position by position. A digit run compares by value. A name that ends early is padded with zeros. A letter run ranks above a number at the same position, which matches how ordinal order places ASCII letters after digits, so a folder called nightly still outranks 1.2. A word joined to a preceding number by a hyphen is the exception: it ranks below any number, including the padding zero, and that is what places a beta under its release.

Taking 1.9 and 1.10 through the new order, the parts are 1, 9 and 1, 10. The first parts tie, then 10 beats 9, so 1.10 becomes newest and is kept, while 1.9 becomes removable if nobody registers it. For 1.2.0 and 1.2.0-beta, the first three parts tie, and then the padding zero meets the pre-release word beta. The number ranks higher, so 1.2.0 is newest. Two candidates such as 1.2.0-rc2 and 1.2.0-rc10 also come out right, because the letters tie and 10 beats 2.

Long digit runs deserve care, because a folder may well be named after a timestamp or build number with more digits than an integer type holds. I do not parse them at all. Leading zeros are trimmed, the longer remaining run is the larger number, and runs of equal length compare ordinally. That gives the numeric result for any length and leaves nothing to overflow or throw. A run consisting only of zeros is stored as a single 0, so it equals the padding.

A leading v is dropped only when a digit follows it directly. Without that, a port holding both v1.9 and 1.10 would always favour the v spelling, because a letter run outranks a number. The digit condition means that a name which merely starts with v, such as vanilla, is still read as a word.

Reading names numerically means that differently spelled folders can tie: 1.2 with 1.2.0, or v1.2 with 1.2. Ordinal comparison ties only on names that are equal apart from case, so this case is new. A tie-break would have to pick one folder and delete the other without any evidence about which is current. Since deletion cannot be undone and an extra cache costs only disk space, I keep every folder that ranks equal to the newest. The keep test in the loop therefore has to ask whether the rank is equal rather than whether the name is the same.

KeepReason has to use the same test. It works out for itself whether a version is newest, and if it went on comparing names, a folder kept because of a tie would fall through to the bare 保留 text instead of 最新版本. Using one comparer for the sort, the keep condition and the reason keeps all three in agreement. The reason texts themselves do not change.

PathComparer remains the right tool for deciding whether two names or paths are the same, and the keep set still uses it. A registration for 1.2 therefore protects the folder 1.2 and not 1.2.0, exactly as now; only the question of which version is newest moves to the new order. The comment on PathComparer says that versions are sorted as strings, which becomes false, so it has to be corrected along with the comment at the sort and the summary on Scan.

Some readings remain conventions rather than facts. A suffix like 1.2.0-hotfix is ranked below 1.2.0, because any word hyphenated to a number counts as a pre-release. Guessing from a list of known words would be more fragile, and the registered versions still offer a way to protect such a folder. Date names such as 2024-01-02 are unaffected by that rule, since only digits follow their hyphens and they compare as year, month and day.

Tests should pin the order itself and its effect on Scan. For the order: 1.10 above 1.9, 10.0 above 9.0, 1.2.0 above 1.2.0-beta, rc10 above rc2, v1.10 above 1.9, a digit run of thirty characters handled without an exception, and 1.2 equal to 1.2.0 in both directions. For Scan, a temporary ports folder with caches for 1.9 and 1.10 and no keep set should give 1.10 as kept and 1.9 as removable, and one with 1.1, 1.2 and 1.2.0 should keep the last two, both with the reason 最新版本.

@@ -21,6 +21,7 @@
 ///
 /// 扫描 <c>ports\&lt;端口&gt;\&lt;版本&gt;\home\cache</c> 这些按版本划分的缓存目录，
 /// 保留最新版本和登记过的版本，其余的可以删除以释放空间。
+/// 「最新」按版本号逐段比较得出（1.10 比 1.9 新），不是按字符串排序。
 ///
 /// 全程只碰名字精确匹配 <c>home\cache</c> 的目录；删之前再用绝对路径解析一遍确认
 /// 它就在登记端口的版本目录下；绝不清掉要保留的版本。
@@ -34,10 +35,16 @@
     internal const string CacheFolder = "cache";
 
     /// <summary>
-    /// Every path and version comparison here is ordinal and ignores case, so "Cache" matches
-    /// "cache". Version names are sorted as strings, not as numbers.
+    /// Decides whether two paths or names are the same. It is ordinal and ignores case, so "Cache"
+    /// matches "cache". It does not decide which version is newer; VersionOrder does that.
     /// </summary>
     private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Ranks version names from old to new by their numeric parts. Two different names can rank
+    /// equally, for example "1.2" and "1.2.0".
+    /// </summary>
+    private static readonly Comparer<string> VersionOrder = Comparer<string>.Create(CompareVersions);
 
     // 启动时的清理提示每次启动只做一次。
     private static int _startupHintClaimed;
@@ -124,6 +131,7 @@
     /// 扫描 <c>ports</c> 根：找出所有 <c>home\cache</c>，按最新版本目录
     /// 与 <paramref name="keepVersions"/>（端口 → 要保留的版本名集合）分成
     /// 「保留」和「可删 / 释放了多少空间」。不删任何东西。
+    /// 若有几个目录并列最新（例如 <c>1.2</c> 与 <c>1.2.0</c>），全部保留。
     /// </summary>
     internal static CacheCleanupPlan Scan(
         string portsRoot,
@@ -201,16 +209,17 @@
                 continue;
             }
 
-            // "Newest" is the first entry in a descending ordinal string sort, not a numeric
-            // comparison. For example, "1.9" ranks above "1.10" because '9' > '1', so "1.9" is the
-            // one kept as newest. The found list is non-empty here, so First cannot fail.
+            // "Newest" is the first entry in a descending sort by version number. For example,
+            // "1.10" ranks above "1.9", and "1.2.0" ranks above "1.2.0-beta". The found list is
+            // non-empty here, so First cannot fail.
             var newest = found
                 .Select(entry => entry.Version)
-                .OrderByDescending(name => name, PathComparer)
+                .OrderByDescending(name => name, VersionOrder)
                 .First();
 
-            // The keep set uses the same case-insensitive comparer and drops blank names. When
-            // keepVersions is null or has no entry for the port, only the newest version is kept.
+            // The keep set matches names without regard to case and drops blank names. When
+            // keepVersions is null or has no entry for the port, only the newest version is kept,
+            // together with any version that ranks equal to it.
             HashSet<string> portKeep = new(PathComparer);
             if (keepVersions is not null && keepVersions.TryGetValue(portName, out var registered) && registered is not null)
             {
@@ -221,7 +230,9 @@
             {
                 // Kept entries are never sized and never deleted. They carry a reason string so
                 // that Run and LogHint can log why they stayed.
-                if (portKeep.Contains(entry.Version) || PathComparer.Equals(entry.Version, newest))
+                // Rank is compared here, not the name: if "1.2" and "1.2.0" are both newest,
+                // nothing tells which one is current, so neither may be deleted.
+                if (portKeep.Contains(entry.Version) || VersionOrder.Compare(entry.Version, newest) == 0)
                 {
                     kept.Add(new KeptVersionCache(
                         portName,
@@ -257,7 +268,8 @@
     private static string KeepReason(string version, string newest, IReadOnlyCollection<string> registered)
     {
         var isRegistered = registered.Contains(version);
-        var isNewest = PathComparer.Equals(version, newest);
+        // This must be the same test that Scan uses to keep an entry.
+        var isNewest = VersionOrder.Compare(version, newest) == 0;
         if (isRegistered && isNewest)
         {
             return "当前登记版本 + 最新版本";
@@ -275,6 +287,113 @@
 
         return "保留";
     }
+
+    // ------------------------------------------------------------------ 版本比较
+
+    /// <summary>
+    /// 版本名里一段的种类。声明顺序就是同一位置上从旧到新的顺序。
+    /// </summary>
+    private enum VersionPartKind
+    {
+        /// <summary>数字后面用 "-" 接上的单词，例如 <c>1.2.0-beta</c> 的 <c>beta</c>。</summary>
+        Prerelease,
+
+        /// <summary>一串数字，按数值比较。</summary>
+        Number,
+
+        /// <summary>其他单词，例如 <c>nightly</c>。</summary>
+        Text,
+    }
+
+    /// <summary>较短的版本名缺少的段一律当作 0，所以 <c>1.2</c> 与 <c>1.2.0</c> 并列。</summary>
+    private static readonly (VersionPartKind Kind, string Value) MissingVersionPart = (VersionPartKind.Number, "0");
+
+    /// <summary>
+    /// 逐段比较两个版本名：<paramref name="left"/> 较旧返回负数，较新返回正数，并列返回 0。
+    /// 任何字符串都能比较，不会因为名字不像版本号而抛异常。
+    /// </summary>
+    internal static int CompareVersions(string left, string right)
+    {
+        var leftParts = SplitVersion(left);
+        var rightParts = SplitVersion(right);
+        var length = Math.Max(leftParts.Count, rightParts.Count);
+        for (var i = 0; i < length; i++)
+        {
+            var result = CompareVersionPart(
+                i < leftParts.Count ? leftParts[i] : MissingVersionPart,
+                i < rightParts.Count ? rightParts[i] : MissingVersionPart);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return 0;
+    }
+
+    private static int CompareVersionPart(
+        (VersionPartKind Kind, string Value) left,
+        (VersionPartKind Kind, string Value) right)
+    {
+        if (left.Kind != right.Kind)
+        {
+            return ((int)left.Kind).CompareTo((int)right.Kind);
+        }
+
+        // Numbers carry no leading zeros, so the longer one is larger. Comparing them as text
+        // avoids overflow on long runs such as timestamps.
+        if (left.Kind == VersionPartKind.Number && left.Value.Length != right.Value.Length)
+        {
+            return left.Value.Length.CompareTo(right.Value.Length);
+        }
+
+        return PathComparer.Compare(left.Value, right.Value);
+    }
+
+    private static List<(VersionPartKind Kind, string Value)> SplitVersion(string version)
+    {
+        var parts = new List<(VersionPartKind Kind, string Value)>();
+
+        // A leading "v" is a mere prefix only when a digit follows it, so "v1.2" reads as "1.2".
+        var hasPrefix = version.Length > 1 && version[0] is 'v' or 'V' && IsVersionDigit(version[1]);
+        var index = hasPrefix ? 1 : 0;
+        while (index < version.Length)
+        {
+            var start = index;
+            if (IsVersionDigit(version[index]))
+            {
+                while (index < version.Length && IsVersionDigit(version[index]))
+                {
+                    index++;
+                }
+
+                var digits = version[start..index].TrimStart('0');
+                parts.Add((VersionPartKind.Number, digits.Length == 0 ? "0" : digits));
+            }
+            else if (char.IsLetter(version[index]))
+            {
+                while (index < version.Length && char.IsLetter(version[index]))
+                {
+                    index++;
+                }
+
+                // Only a word joined to a number by "-" marks a pre-release.
+                var isPrerelease = parts.Count > 0
+                                   && parts[^1].Kind == VersionPartKind.Number
+                                   && version[start - 1] == '-';
+                parts.Add((isPrerelease ? VersionPartKind.Prerelease : VersionPartKind.Text, version[start..index]));
+            }
+            else
+            {
+                // Everything else only separates parts.
+                index++;
+            }
+        }
+
+        return parts;
+    }
+
+    private static bool IsVersionDigit(char value) => value is >= '0' and <= '9';
 
     // ------------------------------------------------------------------ 执行
 
